When a profile is loaded into the multi-task editor, the control stays on whichever tab was selected before, usually the first slot. If only the second or third task slot is active, the user opens the editor on an empty slot and has to hunt for the configured one. Add an opt-in setting so loading a profile can open on the first active task slot, with the height following that editor. Hosts should also be able to jump to it on demand. With the setting off, or with no active slot, the selection stays as it is today.

Today `Add` sets the header from the task type and walks `GetTaskPanels()` in fixed order, handing each panel to `ApplyPage` with its index. It then calls `AdjustHeight`. From how `ApplyPage` is used elsewhere in the program, it pushes the task type into the panel and writes the tab caption through `UpdateTabText(pageIndex, page.IsTaskActive())`. So after a load, every tab's caption already reflects whether its slot is active. Nothing in `Add` touches `taskTabs.SelectedIndex`, though. Whatever tab was selected before stays selected, and `AdjustHeight` sizes the control to that tab's editor.

That is the gap. A profile whose first slot is inactive but whose second slot is active opens on the inactive first panel. The caption on the second tab marks it as active, but the user still has to click across to see it. Because `AdjustHeight` follows the selected editor, the control is also sized for a panel the user does not care about. The control already knows which slots are active, since `IsTaskActive` drives both the caption and `Translate`'s count. It just never acts on that knowledge when choosing a tab.

I want this as an option, off by default. Existing hosts call `Add` and may depend on the selection being left alone; for instance, a host might set the tab itself before loading. Forcing a new selection would change what they see. The control already exposes its settings as method pairs, `GetTaskType`/`SetTaskType`, rather than properties. I follow that pattern with a private `bool` field and a `GetSelectFirstActiveTask`/`SetSelectFirstActiveTask` pair next to the task type accessors. A designer-visible property would not match how the rest of the control is configured.

Finding the slot belongs in one place. I add a private `FindFirstActiveTaskIndex` that loops over `GetTaskPanels()` by index and returns the first index whose panel reports `IsTaskActive()`. It returns -1 when none does. This relies on the same guarantee the `GetTaskPanels` comment already states: array index 0 to 2 matches tab page index 0 to 2. So the comment now names the new helper alongside `ApplyPage` and `ValidatePage` as something that depends on that order. The index loop mirrors the one `Contains` uses, which keeps the style consistent. I avoid a LINQ query here because I need the position, not just a count.

The public piece is `ShowFirstActiveTask`. It asks for the index, returns false without touching anything when the index is negative, and otherwise selects that tab and calls `AdjustHeight`. It returns true in that case. I compare against `taskTabs.SelectedIndex` before assigning, so an already selected tab does not go through a pointless reselect. Hosts get this as a public method because the need is not limited to loading. After the user toggles tasks on and off, or after `Contains` has moved to a failing tab, a host may want to bring the user back to the first active slot. Returning a bool lets the caller tell "nothing active" apart from "moved there" without repeating the scan.

In `Add`, the only change is a guarded call after the `ApplyPage` loop and before the existing `AdjustHeight`. It has to come after the loop, because `IsTaskActive` is only meaningful once each panel has received its type and profile. Before that, the panels could still report state from a previous profile. It comes before the final `AdjustHeight` for clarity, though `ShowFirstActiveTask`'s own `AdjustHeight` call would produce the right height either way. With the option off, the guard skips the call and `Add` behaves exactly as now: the same header, the same per-page order, and one `AdjustHeight`.

There is a knock-on effect of setting `SelectedIndex`. `TaskTabsSelectedIndexChanged` calls `AdjustHeight`, so selecting a tab probably resizes the control on its own. `ShowFirstActiveTask` then calls it again, and `Add` calls it once more. I accept the repeated calls. `AdjustHeight` computes the tab control height from the difference between the tab control and page heights, plus padding and the panel height, and derives the control height from those. Running it again on the same selection should give the same numbers. That also covers the case where the tab control has no handle yet and the selection event does not fire immediately: the explicit call still sizes the control. `AdjustHeight` reads `this.Handle`, so it creates the handle if needed, as it already does today in `Add`.

I considered doing the selection in the change and completion handlers that `ControlLoad` attaches. That would jump tabs while the user is editing. For example, activating a task on the third tab while the second is also active would pull the view back to the second. That is disruptive. Loading a profile is the natural moment to choose a starting tab, and on-demand jumping is covered by the public method. So the handlers stay as they are.

I also considered reusing `Translate`'s counting expression. It only tells me how many panels are active, not which one, so a separate helper that returns the position is the right shape. I leave `Translate` alone; its double evaluation of the count is unrelated to this feature.

Here is one example. Say the three panels report inactive, active, inactive after the loop, and tab 0 is selected. Under the present lines, `Add` leaves `SelectedIndex` at 0, and `AdjustHeight` takes the first branch, using `firstTabPage` and `firstTaskPanel.Height`. Under the new lines, with the option set, `FindFirstActiveTaskIndex` returns 1 and `SelectedIndex` becomes 1. `AdjustHeight` then takes the `secondTabPage` branch and sizes the tab control with `secondTaskPanel.Height`. With the option cleared, the result is the same as today: tab 0 and the first branch.

Here is a second example. All three panels report inactive and tab 2 is selected. `FindFirstActiveTaskIndex` returns -1, so `ShowFirstActiveTask` returns false and leaves `SelectedIndex` at 2. `Add` then runs its usual `AdjustHeight` on the third tab, so the setting has no visible effect when nothing is active. When all three are active and tab 0 is already selected, the helper returns 0. The equality check skips the assignment, so no selection event fires for an unchanged tab.

Edge cases are few because the panel array always has three entries in fixed order. The new code adds no path where an index outside 0 to 2 reaches `TabPages` or `SelectedIndex`, since the only values assigned come from iterating that array. The header comment at the top of the file describes what `Add` does. It now mentions that `Add` may bring the first active slot's tab to the front before the height is refreshed, so that comment stays true. The constructor comment about the control starting hidden and resizing on `VisibleChanged` remains accurate.

A test should build the control, set the task type, and load profiles whose slots have known activity. With the option on and only the second slot active, `SelectedIndex` should be 1 after `Add`. With only the third active, it should be 2. With none active, the previous selection should survive. With the option off, the selection should never change. Separately, `ShowFirstActiveTask` should return false and keep the selection when nothing is active, and return true and select the matching tab otherwise. Comparing the control's height after `Add` with the height after manually selecting the same tab would confirm that the sizing follows the newly selected editor.

@@ -1,7 +1,8 @@
 /*
  * Hosts three task editor panels on tabs, one per task slot of a single task type, and edits a
  * profile through them. Add pushes the type, slot index and profile into each panel in order, then
- * refreshes the tab captions and the height. Save writes each panel back to the profile, and
+ * refreshes the tab captions, optionally brings the tab of the first active slot to the front, and
+ * refreshes the height. Save writes each panel back to the profile, and
  * Contains checks the panels in order. Change and completion handlers, attached on load, keep the
  * captions and height current. The control's height follows the editor on the selected tab.
  */
@@ -12,6 +13,7 @@
 public sealed partial class MultiTaskEditorControl : System.Windows.Forms.UserControl, ITaskProfileEditor
 {
     PDFShared.Classes.TaskSettings.Types taskType;
+    bool selectFirstActiveTask;
 
     /// <summary>
     /// The control starts hidden; showing it raises VisibleChanged, which resizes it to the
@@ -31,6 +33,20 @@
     public void SetTaskType(PDFShared.Classes.TaskSettings.Types type)
     {
         taskType = type;
+    }
+
+    /// <summary>
+    /// When set, Add opens the control on the tab of the first active task slot instead of
+    /// leaving the current tab selected. Off by default, so Add keeps the selection as it is.
+    /// </summary>
+    public bool GetSelectFirstActiveTask()
+    {
+        return selectFirstActiveTask;
+    }
+
+    public void SetSelectFirstActiveTask(bool value)
+    {
+        selectFirstActiveTask = value;
     }
 
     /// <summary>
@@ -57,7 +73,7 @@
 
     /// <summary>
     /// A new array in fixed order, so array index 0 to 2 matches tab page index 0 to 2, which
-    /// ApplyPage and ValidatePage depend on.
+    /// ApplyPage, ValidatePage and FindFirstActiveTaskIndex depend on.
     /// </summary>
     TaskEditorPanel[] GetTaskPanels()
     {
@@ -80,6 +96,11 @@
         {
             ApplyPage(page, pageIndex++, profile);
         }
+
+        // The panels know their state only after ApplyPage, so the first active slot is looked
+        // up here. With the option off, or no active slot, the selected tab stays as it was.
+        if (GetSelectFirstActiveTask())
+            ShowFirstActiveTask();
 
         AdjustHeight();
     }
@@ -117,6 +138,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Selects the tab of the first active task slot and resizes the control to its editor.
+    /// Returns false, leaving the selection alone, when no slot is active.
+    /// </summary>
+    public bool ShowFirstActiveTask()
+    {
+        int activeIndex = FindFirstActiveTaskIndex();
+        if (activeIndex < 0)
+            return false;
+
+        if (taskTabs.SelectedIndex != activeIndex)
+            taskTabs.SelectedIndex = activeIndex;
+        AdjustHeight();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first panel whose task is active, or -1 when none is. The index
+    /// is also the tab page index.
+    /// </summary>
+    int FindFirstActiveTaskIndex()
+    {
+        TaskEditorPanel[] pages = GetTaskPanels();
+        for (int pageIndex = 0; pageIndex < pages.Length; pageIndex++)
+        {
+            if (pages[pageIndex].IsTaskActive())
+                return pageIndex;
+        }
+        return -1;
+    }
+
     public string Translate(string text)
     {
         // With no active panel, the text is returned unchanged. Otherwise the text plus a
